While the camera eases back to the basket's vertical speed, it can get stuck slightly off that speed and never match it. The sky and basket then creep across the screen indefinitely. The camera should end up at exactly the basket's speed, with its acceleration otherwise unchanged.

When the camera's y is not greater than the basket's, the present code nudges m_velocity_camera_y towards m_velocity_basket_y by 0.025 per step, using two independent checks. The first adds 0.025 if the camera is slower, and the second subtracts 0.025 if it is now faster. Nothing handles a gap smaller than 0.025, so an addition that overshoots is undone within the same step, and the speed returns to where it started. The camera origin still advances by that leftover speed every step.

Take a basket speed of 0 and a camera speed of -0.01. Today the first check gives 0.015, the second brings it back to -0.01, and this repeats forever; at 120 steps a second the camera drifts by about -1.2 units per second. Starting from 0.01, the speed drops to -0.015 and sticks there. Exact multiples of 0.025 would be harmless, but 0.025 has no exact float form, so a long ramp down and back can miss the target by a rounding error. If it would land a hair over, the speed sticks near -0.025, which is about -3 units per second.

Turning the second check into an else-if would not cure this: the speed would flip between -0.01 and 0.015 instead of sticking. A tolerance would need another number to tune and would still leave a small mismatch unless the speed were also snapped. Mathf.MoveTowards does what is wanted: it moves by at most the given amount and returns the target itself once within reach. With it, -0.01 becomes 0 in one step, and -0.06 goes to about -0.035, then -0.01, then 0. It also works from either side and for a non-zero basket speed. Since both branches share the same rate, I give 0.025 one name so that they cannot drift apart.

The other branch, where the camera's y is greater, keeps its condition and its rate. I expect the drift to show mainly after something sets the camera or basket origin so that this branch runs first; whether SkyViewController does that still has to be checked. A test should start the camera speed at -0.01 and at 0.01 with the basket at rest, and require exactly 0 after one step and a constant camera y from then on. It should also confirm that a gap larger than 0.025 still closes by only 0.025 per step.

@@ -16,6 +16,11 @@
 	/// Despite the name, this is the length of one fixed step, 1/120 of a second.
 	/// </summary>
 	private const float PHYSICS_STEPS_PER_SECOND = 1f/120;
+	
+	/// <summary>
+	/// Largest change of the camera's vertical velocity in one fixed step.
+	/// </summary>
+	private const float CAMERA_ACCELERATION = 0.025f;
 	
 	private static string[] CLOUD_IMAGE_LIST = new string[] {
 		"cloud_acorn",
@@ -92,15 +97,12 @@
 				// Camera is above the basket //
 				if(m_camera_origin.y > m_origin_basket.y) {
 					if (m_velocity_camera_y > m_velocity_basket_y - 2f){
-						m_velocity_camera_y -= 0.025f;
+						m_velocity_camera_y -= CAMERA_ACCELERATION;
 					}
 				}else{
-					if (m_velocity_camera_y< m_velocity_basket_y){
-						m_velocity_camera_y += 0.025f;
-					}
-					if (m_velocity_camera_y > m_velocity_basket_y){
-						m_velocity_camera_y -= 0.025f;
-					}
+					// Lands exactly on the basket's velocity once the gap is smaller than one
+					// change, so no leftover speed keeps the camera drifting.
+					m_velocity_camera_y = Mathf.MoveTowards(m_velocity_camera_y, m_velocity_basket_y, CAMERA_ACCELERATION);
 				}
 				m_camera_origin.y += m_velocity_camera_y;
 
